The slot results file only holds averages: error, cost, samples and the share of localized sensors. After a run there is no way to see how a single sensor was localized in a slot. It could have come from the anchor grid, from one of the ranking groups, from an estimate merely read back without being counted, or from nothing at all. Comparing schemes or DOI settings per sensor means digging through dozens of intermediate files. Each processed slot should also produce a per-sensor table. It should give the sensor index, its true position, its estimate, its error, what produced the estimate and how many samples it rests on, plus a count of sensors per source. Existing files and their formats must stay as they are.

Today localize does all its per-sensor work inside four loops. The first does its work only at counter 0 and at counter equal to slot_duration and averages anchor-grid points. From slot 2 on, prediction writes predicted samples, and filtering ranks the previous slot's samples into eight groups with a grid fallback. At the end only one row goes into MCL_MP_total_results. That row holds the slot number, avg_error divided by sensorRadius, communicationCost, avg_samples and percentLocalized. Every decision about an individual sensor is lost, except through files that hold points and estimates but never say which stage produced them.

The gap is real and not cosmetic. avg_error is an integer mean of truncated distances. Two localized sensors with errors 5 and 8 give a sum of 13 and avg_error 6, which is printed as 0.6 with sensorRadius 10, and neither 5 nor 8 can be recovered. Worse, some sensors are invisible in the average. When neither the chosen group nor GridEstimate writes anything, filtering reads the estimate back from the previous slot's sensor file and stores it in wsensor.estx and esty without counting the sensor as localized. Such a sensor has an estimate but appears nowhere in the results.

I want one extra file per processed slot, written beside the results file, named slotN_report with the usual extension. It has a header row, one row per live sensor processed in that slot, a blank line, and a tally of sensors per source. The row gives the list index p, the true x and y, the estimate, the truncated distance between them, the source and the sample count. I use p because every other per-sensor file is named by it, so a row can be matched to its slotN_sensorP files directly.

The source label is the heart of it. In slots 0 and 1, the grid branch already computes selected, so the label is "grid 0" or "grid 1", or "none" when both grid groups are empty and the sensor keeps 0,0. In the filtering stage the label is "group g" when one of the eight ranking groups wins. It is "grid g" when GridEstimate succeeds, either as the fallback for an empty ranking or inside the catch. It is "stored" when the estimate is only read back from the file after the blank line. In every other case it stays "none".

That last distinction needs the re-read block to know whether anything earlier succeeded. I initialise source to "none" before the try and overwrite it in the ranking and grid branches. In the re-read block, right after estX and estY are parsed, I set "stored" only if the label is still "none". If the first line of the file has no separator, both the ranking and the re-read are skipped, and the sensor correctly stays "none" with estimate 0,0.

GridEstimate currently returns nothing, so the caller cannot tell grid group 0 from grid group 1, or either from an empty grid. I change it to return the group it accepted, or -1. It also gets an out parameter with the sample count of that group. It is private and called only from the filtering stage, so nothing outside the class notices. Its side effects stay the same: the same AcceptEstimate call for the first nonempty group, and nothing written or counted when both are empty.

The catch branch currently calls GridEstimate and discards the outcome. It now records "grid g" or "none" from the return value. Because the out parameter is always assigned, the sample count is also reset correctly when an exception came after an earlier assignment.

I considered two other ways to supply this information. One is extra columns in the results file. That file is appended to slot after slot with a fixed header written at counter 0, and tab-separated rows even insert empty columns, so changing its layout would break anything that reads it. The other is writing the label into the existing slotN_sensorP files. Their layout of points, blank line, estimate and true position is parsed by SectorRadii and by the filtering stage, so touching it is out of the question. A separate file leaves every existing reader untouched.

Rows are collected in a StringBuilder declared with the other locals of localize, and the per-source counts go into a Hashtable. System.Text and System.Collections are already imported. A small helper builds each row and bumps the count. A second helper puts the header on top and appends the tally. It sorts the keys so the tally has a stable order across slots, with grid, then group, then none and stored. It also trims trailing newlines, because WriteText ends the text with WriteLine anyway.

The error column uses the same truncated Euclidean distance that SaveEstimate adds to distanceErrorSum, computed from the estimate the sensor ends the slot with. For a "none" row the column is left empty, since a distance to 0,0 means nothing. For a "stored" row it is filled in, because that estimate is really what the sensor keeps. The samples column is 0 for "stored" and "none" rows, because no group supplied those estimates.

Take a slot 3 sensor whose ranking leaves group 0 empty and puts four points in group 1. Today AcceptEstimate averages them, clamps, saves, adds 10 to total_samples, and the sensor disappears into the averages. With the report it gets a row labelled "group 1" with samples 4 and its own truncated error, and the tally line for "group 1" counts it. Now take a slot 0 sensor that heard no one-hop anchor. GridSamples finds no points, so nothing is written and the estimate is 0,0. Today it only lowers percentLocalized. With the report it gets a "none" row with an empty error.

Dead sensors get no row, because both loops skip them. p still advances for them, so indices in the report keep matching file names, and the gaps in the index column show which sensors were skipped. Between slot boundaries the whole block is skipped, so no report is written, just as no results row is. Each processed slot creates its report with FileMode.Create, so a rerun into the same folder replaces old reports instead of appending to them. The header comment at the top of the file should mention the new output.

A test should pin down several things. Slot 0 rows carry only "grid 0", "grid 1" or "none". Later slots carry group, grid, stored or none labels. The row count equals the number of live sensors. The tally sums to the row count. The rows labelled grid or group agree in number with the localized count behind percentLocalized. And, ignoring the rare float round trip of the re-read estimate, their errors add up to the distanceErrorSum behind avg_error.

@@ -8,7 +8,8 @@
  * previous slot, then ranks the previous slot's samples into groups; the best nonempty group gives
  * the estimate, with the anchor grid as fallback. Each slot also writes per-sensor sector radii
  * files that neighbours read in the next slot, charges processing energy, and adds a row of error,
- * cost, samples and localized share to a results file.
+ * cost, samples and localized share to a results file, and writes a per-slot report with one row
+ * per live sensor naming the stage that produced its estimate.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,9 @@
 		string extension="";
 		string display="";
 	    Double processingTime=0;
+	    // One row per live sensor processed in this slot, and how many sensors each source covered.
+	    StringBuilder report = new StringBuilder();
+	    Hashtable sourceCounts = new Hashtable();
 	    double processingPower=0.029;
 
 		// Delimiter 0 writes comma-separated .xls files and delimiter 1 writes tab-separated .doc
@@ -191,6 +195,9 @@
                     // The stored estimate is truncated to whole units.
                     wsensor.estx=(int)estX;
                     wsensor.esty=(int)estY;
+                    // The report row names the grid group used, or none when the sensor keeps 0,0.
+                    AddReportRow(report, sourceCounts, p, wsensor, estX, estY, selected >= 0 ? "grid " + selected : "none",
+                        selected >= 0 ? samples[selected] : 0, separator);
 					}
 				}
             // p also advances for dead sensors, which keeps each file index equal to the sensor's
@@ -398,6 +405,10 @@
 				string sectorsFile = path+"\\slot" + slot + "_sectors_of_sensor" + p + "." + extension;
 				float estX=0;
 				float estY=0;
+				// Names the stage that produced this slot's estimate for the report; it stays "none"
+				// when nothing was found, and "stored" marks an estimate only read back from the file.
+				string source = "none";
+				int used = 0;
 				try
 					{
 					float[] sumX = new float[8];
@@ -472,13 +483,20 @@
 
 						// AcceptEstimate averages, clamps, charges and saves the chosen group;
 						// when no point passes any group, GridEstimate tries the anchor grid
-						// instead.
+						// instead. The report records which of them succeeded.
 						if (selected >= 0)
+							{
 							AcceptEstimate(wsensor, sumX[selected], sumY[selected], samples[selected], points[selected], sensorFile, estimatedpoints, separator,
 								ref estX, ref estY, ref communicationCost, ref total_samples, ref distanceErrorSum, ref localized);
+							source = "group " + selected;
+							used = samples[selected];
+							}
 						else
-							GridEstimate(wsensor, locatorRadius, separator, sensorFile, estimatedpoints,
-								ref estX, ref estY, ref communicationCost, ref total_samples, ref distanceErrorSum, ref localized);
+							{
+							int grid = GridEstimate(wsensor, locatorRadius, separator, sensorFile, estimatedpoints,
+								ref estX, ref estY, ref communicationCost, ref total_samples, ref distanceErrorSum, ref localized, out used);
+							if (grid >= 0) source = "grid " + grid;
+							}
 						}
 
 					// Reads the file again and takes the estimate from the line after the blank
@@ -497,6 +515,8 @@
 						index++;
 						estX = float.Parse(FirstField(allpointspertime, index, separator));
 						estY = float.Parse(SecondField(allpointspertime, index, separator));
+						// An estimate read back without any stage succeeding is kept but not counted.
+						if (source == "none") source = "stored";
 						}
 					// The sector radii around the estimate become this slot's sectors file, which
 					// neighbours read in the next slot.
@@ -506,14 +526,16 @@
 					{
 					// Any failure above, such as a missing previous-slot file, falls back to the
 					// anchor grid; the sectors file is then not written for this slot.
-					GridEstimate(wsensor, locatorRadius, separator, sensorFile, estimatedpoints,
-						ref estX, ref estY, ref communicationCost, ref total_samples, ref distanceErrorSum, ref localized);
+					int grid = GridEstimate(wsensor, locatorRadius, separator, sensorFile, estimatedpoints,
+						ref estX, ref estY, ref communicationCost, ref total_samples, ref distanceErrorSum, ref localized, out used);
+					source = grid >= 0 ? "grid " + grid : "none";
 					}
 
                 if (wsensor.apkts.Count > 0) processingTime = 0.2; else processingTime = 0;
      		    energy.DecrProcessingEnergy(wsensor, processingTime, processingPower);
 				wsensor.estx=(int)estX;
 				wsensor.esty=(int)estY;
+				AddReportRow(report, sourceCounts, p, wsensor, estX, estY, source, used, separator);
 				}
             p=p+1;
 			}
@@ -553,6 +575,9 @@
 			} else {
 		    WriteText(path + "\\MCL_MP_total_results." + extension, FileMode.Append, display);
 			}
+	    // Each processed slot also gets its own table of live sensors beside the results file,
+	    // for example slot3_report.xls; a rerun replaces it.
+	    WriteText(path + "\\slot" + (counter/slot_duration) + "_report." + extension, FileMode.Create, ReportText(report, sourceCounts, separator));
   }
 		}
 
@@ -867,26 +892,68 @@
 		}
 
 /// <summary>
-/// Prefers grid group 0 over group 1; when both are empty, nothing is written or counted and estX
-/// and estY keep their values.
-/// </summary>
-private void GridEstimate(WirelessSensor wsensor, float locatorRadius, string separator, string sensorFile, string estimatedFile,
-	ref float estX, ref float estY, ref int communicationCost, ref int totalSamples, ref int distanceErrorSum, ref int localized)
+/// Prefers grid group 0 over group 1 and returns the group taken, with used set to its sample
+/// count; when both are empty, nothing is written or counted, estX and estY keep their values, and
+/// the result is -1 with used 0.
+/// </summary>
+private int GridEstimate(WirelessSensor wsensor, float locatorRadius, string separator, string sensorFile, string estimatedFile,
+	ref float estX, ref float estY, ref int communicationCost, ref int totalSamples, ref int distanceErrorSum, ref int localized, out int used)
 		{
 		float[] sumX = new float[2];
 		float[] sumY = new float[2];
 		int[] samples = new int[2];
 		string[] points = { "", "" };
 		GridSamples(wsensor, locatorRadius, separator, sumX, sumY, samples, points);
+		used = 0;
 		for (int g = 0; g < 2; g++)
 			{
 			if (samples[g] != 0)
 				{
 				AcceptEstimate(wsensor, sumX[g], sumY[g], samples[g], points[g], sensorFile, estimatedFile, separator,
 					ref estX, ref estY, ref communicationCost, ref totalSamples, ref distanceErrorSum, ref localized);
-				break;
+				used = samples[g];
+				return g;
 				}
 			}
+		return -1;
+		}
+
+/// <summary>
+/// Adds one report line for sensor p: its list index, true position, estimate, the truncated
+/// distance between them as SaveEstimate measures it, the source and the samples behind the
+/// estimate. A sensor with source "none" gets an empty error; every source is counted for the
+/// tally.
+/// </summary>
+private static void AddReportRow(StringBuilder report, Hashtable sourceCounts, int p, WirelessSensor wsensor, float estX, float estY, string source, int samples, string separator)
+		{
+		string error = "";
+		if (source != "none")
+			{
+			float dx = Math.Abs(estX - wsensor.x);
+			float dy = Math.Abs(estY - wsensor.y);
+			error = "" + (int)Math.Sqrt((double)(dx * dx + dy * dy));
+			}
+		report.Append(p + separator + wsensor.x + separator + wsensor.y + separator + estX + separator + estY + separator + error + separator + source + separator + samples + "\n");
+		if (sourceCounts.ContainsKey(source)) sourceCounts[source] = (int)sourceCounts[source] + 1;
+		else sourceCounts[source] = 1;
+		}
+
+/// <summary>
+/// Puts a header over the rows, then after a blank line lists each source with the number of
+/// sensors it covered, sorted by name so that every slot's tally has the same order.
+/// </summary>
+private static string ReportText(StringBuilder report, Hashtable sourceCounts, string separator)
+		{
+		StringBuilder text = new StringBuilder();
+		text.Append("Sensor" + separator + "True X" + separator + "True Y" + separator + "Estimated X" + separator + "Estimated Y" + separator + "Error" + separator + "Source" + separator + "Samples\n");
+		text.Append(report.ToString());
+		text.Append("\nSource" + separator + "Sensors\n");
+		ArrayList sources = new ArrayList(sourceCounts.Keys);
+		sources.Sort();
+		foreach (string source in sources)
+			text.Append(source + separator + sourceCounts[source] + "\n");
+		// WriteText ends the file with its own newline.
+		return text.ToString().TrimEnd('\n');
 		}
 }
 }
